Logins that have been given up or replaced can still change the session. If a Facebook login starts while an anonymous login or sign-up is still running, the anonymous result arrives later. It then sets the anonymous flag and userId, and can even become the current Parse user, next to the Facebook login. After DisconnectFacebook, an old Facebook retry loop comes back to life as soon as a new Facebook login begins, and keeps retrying with the old ID and token. Only the most recent login request should change the login state or the current user.

The two login coroutines only know whether they should keep going by reading shared booleans. LoginAsAnonUserRoutine checks `_loggedAsAnon`, `_loggedAsFB` and `_tryingToLoginWithFB` at the top of each pass. LoginWithFacebookUserRoutine checks `_loggedAsFB` and `_tryingToLoginWithFB`. Those checks only happen between attempts. A login or sign-up task that is already running always finishes, and the code that follows it acts on the result without asking whether anyone still wants it.

Take the anonymous case first. Suppose LoginAsAnonUser has started and `ParseUser.LogInAsync` is pending. LoginWithFacebookUser("1001", "token") is then called. `LoggedAsAnon` is still false, so no logout happens. `_tryingToLoginWithFB` becomes true and the Facebook routine calls `ParseFacebookUtils.LogInAsync` at once. When the anonymous task completes, the routine sets `_loggedAsAnon = true`, copies `ParseUser.CurrentUser.ObjectId` into `userId` and calls UpdateParseConfigFromServer. Now both flags can be true at the same time. Depending on which task finishes last, the current Parse user can be the anonymous account while `_loggedAsFB` claims otherwise. The caller expects LoggedAsAnon to be false after a Facebook login, so this outcome is simply wrong.

The Facebook case is similar. LoginWithFacebookUser("A", tokenA) fails and its loop sleeps for ConnectTimeout. DisconnectFacebook clears `_tryingToLoginWithFB`, and LoginWithFacebookUser("B", tokenB) sets it back to true. When the first loop wakes, its condition reads the flag as true again. It calls LogInAsync with "A" and tokenA, so two loops now run side by side. If A's earlier failure was a network error and A now succeeds, the session belongs to A while `_fbID` is "B". Clearing a boolean cannot tell "stop" apart from "stop, then a new request started", and that is the root of the problem.

I want each login request to have an identity. I use two integer attempt numbers. `_fbLoginAttempt` goes up in LoginWithFacebookUser and in DisconnectFacebook. `_anonLoginAttempt` goes up in LoginAsAnonUser and also in LoginWithFacebookUser, because a Facebook login replaces any anonymous one. Each coroutine receives the number that was current when it started. It asks small helpers, IsAnonAttemptCurrent and IsFbAttemptCurrent, whether that number still matches. The loop conditions include the check. After every awaited task the routine checks again, and if it has been superseded it logs that and breaks out without touching `_loggedAsAnon`, `_loggedAsFB` or `userId`. The coroutines are private, so adding the attempt parameter to their signatures affects no outside code.

Could a CancellationToken or StopCoroutine do the job instead? StopCoroutine would need the Coroutine handles to be stored. It also cannot cancel the Parse task underneath, which still completes and still replaces the current user. Nothing in these routines takes a token, and the pending task would complete anyway. A number compared after each yield fits how the file already polls state between awaits, and it costs nothing when nothing is superseded.

Dropping a stale result still leaves one effect: a login or sign-up task that succeeds makes its user the current Parse user, whether or not we listen. If a newer request's task finished first, the stale one would then replace it. So I also count the login and sign-up tasks in flight with `_loginRequestsInFlight`. Each routine raises the count before it starts a task and lowers it after polling the task to completion. At its start, a routine waits until the count is zero. A superseded routine lowers the count as soon as its task ends and then breaks, so the newer routine starts right after that. Its own task is then the last one to set the current user. The count is raised and lowered around polling loops that never throw, so it cannot get stuck. An InvalidCastException from the existing ParseException cast can only happen after the decrement.

The wait happens only when the count is above zero. So in the ordinary path, where Start calls LoginAsAnonUser with nothing in flight, or a test calls LoginWithFacebookUser after the anonymous login has settled, no extra frame is spent and the timing stays as today.

For the anonymous example above, under the new lines: LoginWithFacebookUser raises `_anonLoginAttempt` from, say, 1 to 2. The Facebook routine sees one request in flight and waits. The anonymous task completes. Its routine lowers the count to zero, sees that 1 is not 2, logs "superseded" and breaks. At the end of the routine, the config request is now guarded by the current attempt as well, so it is skipped. The Facebook login then runs alone. LoggedAsAnon stays false, LoggedAsFB becomes true, and `userId` is the Facebook user's ObjectId.

For the Facebook example: the first call runs with attempt 1. DisconnectFacebook makes it 2, and the second call makes it 3. When the first loop wakes from WaitForSeconds, its loop condition fails on IsFbAttemptCurrent, so it never calls LogInAsync with "A" again. After the loop it reaches the config request. That request now also requires the attempt to be current, so the stale routine does nothing. If the first routine was still waiting on its task rather than sleeping, the check after WaitUntil drops the result in the same way, and the new routine starts only after that task has ended.

The sign-up path in the anonymous routine has two more awaits: SignUpAsync and the second LogInAsync. Each gets the same count around it and the same check after it. If a Facebook login arrives during sign-up, the account is still created on the server, which does no harm since the device maps to that account anyway. The second login is skipped, and `_loggedAsAnon` stays false. The `break` statements sit inside if/else blocks whose nearest enclosing loop is the outer retry while, so they leave the retry loop and not one of the inner polling loops, which have already closed by then.

Calling LoginAsAnonUser twice now means that the first loop stops at its next check instead of running alongside the second one. Both would log into the same account, so nothing visible is lost, and retries are no longer doubled. Calling LoginAsAnonUser while a Facebook login is trying still ends the anonymous loop at its first check through `_tryingToLoginWithFB`, though that check now waits for any login task in flight.

DisconnectFacebook still does not log out the Parse user, as its summary says. It now also makes a Facebook task that is still pending drop its result, so `_loggedAsFB` cannot turn true after a disconnect. I update that summary, the comments in LoginWithFacebookUser and on the loop conditions, and the remark about what an attempt already in progress does, so that the comments match the new behaviour. The field comments describe the new counters.

A test should start an anonymous login whose task is still pending, then call LoginWithFacebookUser and let both tasks finish. It should assert that LoggedAsAnon is false, LoggedAsFB is true, and GetParseUserId equals ParseUser.CurrentUser.ObjectId. A second test should make a Facebook login fail, call DisconnectFacebook, start a login with other credentials, and check that the old credentials are never sent again. The sequence of a failing empty login, a disconnect and a successful login with "1001" must keep passing unchanged.

None of this touches the config fetch routine, the purchase routines, pay state or any stored field, so nothing that the server or saved data rely on moves.

@@ -96,6 +96,24 @@
 	/// </summary>
 	private bool _tryingToLoginWithFB = false;
 
+	/// <summary>
+	/// Numbers the Facebook login requests. LoginWithFacebookUser and DisconnectFacebook both
+	/// advance it, and a Facebook login routine holding an older number stops and drops the
+	/// result of any task it was still waiting for.
+	/// </summary>
+	private int _fbLoginAttempt = 0;
+	/// <summary>
+	/// Numbers the anonymous login requests. LoginAsAnonUser and LoginWithFacebookUser both
+	/// advance it, so an anonymous attempt that ends after a newer request leaves the login
+	/// flags and userId alone.
+	/// </summary>
+	private int _anonLoginAttempt = 0;
+	/// <summary>
+	/// Count of login and sign-up tasks still running. Such a task makes its user the current
+	/// user when it ends, so a login routine waits for the count to reach zero before it starts.
+	/// </summary>
+	private int _loginRequestsInFlight = 0;
+
 	private string _fbID = string.Empty;
 
 	private bool _gotProgress = false;
@@ -166,13 +184,15 @@
 
 	/// <summary>
 	/// Only resets local flags; the Parse user is not logged out. Clearing _tryingToLoginWithFB
-	/// ends a running Facebook retry loop at its next check.
+	/// and advancing the Facebook attempt number ends a running Facebook retry loop at its next
+	/// check, and the result of a Facebook login task still running is dropped.
 	/// </summary>
 	public void DisconnectFacebook()
 	{
 		_gotProgress = false;
 		_loggedAsFB = false;
 		_tryingToLoginWithFB = false;
+		_fbLoginAttempt++;
 	}
 
 	// ------------------------------------
@@ -214,17 +234,22 @@
 
 		_fbID = fbID;
 		// Set before the coroutine starts, so an anonymous login loop that is running will not
-		// begin another attempt.
+		// begin another attempt. Both attempt numbers advance as well, so an anonymous task still
+		// running and any older Facebook loop drop their results instead of changing the flags.
 		_tryingToLoginWithFB = true;
-
-		StartCoroutine(LoginWithFacebookUserRoutine(fbID, accessToken));
+		_anonLoginAttempt++;
+		_fbLoginAttempt++;
+
+		StartCoroutine(LoginWithFacebookUserRoutine(_fbLoginAttempt, fbID, accessToken));
 
 	}
 
 	public void LoginAsAnonUser()
 	{
 		MyDebug.LogGreen("PM: Trying to login anonymously");
-		StartCoroutine(LoginAsAnonUserRoutine());
+		// A newer anonymous request replaces any earlier loop, which stops at its next check.
+		_anonLoginAttempt++;
+		StartCoroutine(LoginAsAnonUserRoutine(_anonLoginAttempt));
 	}		
 
 	// ------ PAYING -------
@@ -375,23 +400,39 @@
 
 	// Login
 
-	private IEnumerator LoginAsAnonUserRoutine()
-	{
-		// Stops once either login succeeds or a Facebook login has begun. An attempt already in
-		// progress still runs to its end.
-		while (_loggedAsAnon == false && _loggedAsFB == false && _tryingToLoginWithFB == false)
+	private IEnumerator LoginAsAnonUserRoutine(int attempt)
+	{
+		// Waits for a login or sign-up task of an earlier request to end, since that task makes
+		// its own user the current user when it finishes.
+		if (_loginRequestsInFlight > 0)
+		{
+			yield return new WaitUntil(() => _loginRequestsInFlight == 0);
+		}
+
+		// Stops once either login succeeds, a Facebook login has begun or a newer login request
+		// has replaced this one. An attempt already in progress still runs to its end, but its
+		// result is dropped when the request is no longer current.
+		while (_loggedAsAnon == false && _loggedAsFB == false && _tryingToLoginWithFB == false && IsAnonAttemptCurrent(attempt))
 		{
 			MyDebug.LogGreen("PM: Starting login async task");
 
 			// Tries to log in first and signs up only on failure. On the first run on a device,
 			// the path is: login fails, then sign-up, then a second login.
+			_loginRequestsInFlight++;
 			Task<ParseUser> loginTask = ParseUser.LogInAsync(GetAnonUserName(), "ANON_PASSWORD_PLACEHOLDER");
 			while (loginTask.IsCompleted == false)
 			{
 				yield return null;
 			}
+			_loginRequestsInFlight--;
 
 			MyDebug.LogGreen("PM: Ended login async task");
+
+			if (IsAnonAttemptCurrent(attempt) == false)
+			{
+				MyDebug.LogGreen("PM: Anonymous login superseded by a newer login request");
+				break;
+			}
 
 			if (loginTask != null && loginTask.IsFaulted == false)
 			{
@@ -410,22 +451,38 @@
 					Password = "ANON_PASSWORD_PLACEHOLDER"
 				};
 
+				_loginRequestsInFlight++;
 				Task signUpTask = user.SignUpAsync();
 				while (signUpTask.IsCompleted == false)
 				{
 					yield return null;
 				}
+				_loginRequestsInFlight--;
+
+				if (IsAnonAttemptCurrent(attempt) == false)
+				{
+					MyDebug.LogGreen("PM: Anonymous sign up superseded by a newer login request");
+					break;
+				}
 
 				if (signUpTask.IsFaulted!=true)
 				{
 					MyDebug.LogGreen("PM: Signed up as Anonymous user");
 
-					// A fresh login is done after sign-up, and only its success sets
-					// _loggedAsAnon.
+					// A fresh login is done after sign-up, and only its success, while this request
+					// is still current, sets _loggedAsAnon.
+					_loginRequestsInFlight++;
 					Task<ParseUser> loginTask2 = ParseUser.LogInAsync(GetAnonUserName(), "ANON_PASSWORD_PLACEHOLDER");
 					while (loginTask2.IsCompleted == false)
 					{
 						yield return null;
+					}
+					_loginRequestsInFlight--;
+
+					if (IsAnonAttemptCurrent(attempt) == false)
+					{
+						MyDebug.LogGreen("PM: Anonymous login superseded by a newer login request");
+						break;
 					}
 
 					if (loginTask2.IsFaulted == false)
@@ -457,8 +514,8 @@
 		}
 
 		// If the loop ended because a Facebook login started, the Facebook routine requests the
-		// config instead.
-		if (_loggedAsAnon == true)
+		// config instead. A superseded routine leaves the request to the newer one.
+		if (_loggedAsAnon == true && IsAnonAttemptCurrent(attempt))
 		{
 			//User object is created, update config
 			UpdateParseConfigFromServer();
@@ -466,15 +523,32 @@
 
 	}		
 
-	private IEnumerator LoginWithFacebookUserRoutine(string fbID, string accessToken)
-	{
-
-		// Repeats until the login succeeds or DisconnectFacebook clears _tryingToLoginWithFB.
-		while (_loggedAsFB == false && _tryingToLoginWithFB == true) 
+	private IEnumerator LoginWithFacebookUserRoutine(int attempt, string fbID, string accessToken)
+	{
+		// A login or sign-up task still running makes its user the current user when it ends, so
+		// the Facebook login starts only after all of them have ended. Their results are dropped
+		// because the attempt numbers have already moved on.
+		if (_loginRequestsInFlight > 0)
+		{
+			MyDebug.LogGreen("PM: Waiting for earlier login task to end");
+			yield return new WaitUntil(() => _loginRequestsInFlight == 0);
+		}
+
+		// Repeats until the login succeeds, DisconnectFacebook clears _tryingToLoginWithFB or a
+		// newer Facebook login or disconnect replaces this request.
+		while (_loggedAsFB == false && _tryingToLoginWithFB == true && IsFbAttemptCurrent(attempt)) 
 		{
 			// Passes an access-token expiry of seven days from now.
+			_loginRequestsInFlight++;
 			Task<ParseUser> loginTask = ParseFacebookUtils.LogInAsync(fbID, accessToken, DateTime.Now.AddDays(7));
 			yield return new WaitUntil( ()=> loginTask.IsCompleted );
+			_loginRequestsInFlight--;
+
+			if (IsFbAttemptCurrent(attempt) == false)
+			{
+				MyDebug.LogGreen("PM: FB login superseded by a newer login request");
+				break;
+			}
 
 
 			if (loginTask.IsFaulted == false)
@@ -521,7 +595,7 @@
 		yield return null;
 
 		//User object is created, update config
-		if (_gotConfing == false)
+		if (IsFbAttemptCurrent(attempt) && _gotConfing == false)
 		{
 			UpdateParseConfigFromServer();
 		}
@@ -529,6 +603,18 @@
 	}
 
 	// Additional methods
+
+	private bool IsAnonAttemptCurrent(int attempt)
+	{
+		// A newer LoginAsAnonUser or LoginWithFacebookUser call has advanced the number.
+		return attempt == _anonLoginAttempt;
+	}
+
+	private bool IsFbAttemptCurrent(int attempt)
+	{
+		// A newer LoginWithFacebookUser or DisconnectFacebook call has advanced the number.
+		return attempt == _fbLoginAttempt;
+	}
 
 	private string GetAnonUserName()
 	{
